The map engine service and the map engines behind it are created afresh every time something asks for them, while the map and directions services exist once for the whole application. Two parts of the maps feature can therefore work with different engine services and different engine objects, and anything one of them holds is unknown to the other. Everyone should get the same engine service and the same engines.

The documentation on RegisterTypes already states the mismatch: IDirectionsService and IMapService are singletons, but IMapEngineService goes through ContainerRegistry.Register, which yields a new instance on each resolve. The engines have the same trait less visibly. RegisterMapEngine passes only ifAlreadyRegistered to the container, and DryIoc treats a registration without a reuse as transient. So neither the service nor the engines have an identity that lasts longer than one resolve.

Take two consumers that each resolve IMapEngineService. Today they receive two MapEngineService objects, and whatever one of them sets on its copy never reaches the other. Likewise, resolving the collection of IMapEngineImplementation twice builds four objects, a NativeMapEngine and a LeafletMapEngine each time. With singleton reuse in both places, the two consumers receive one service, and the two collection resolves return the same two engine objects. I infer that the service probably takes the engines as a collection and keeps some notion of which one is in use; that is where separate copies would hurt most.

Changing only the service would be a half measure. A single service would probably hold on to its own pair of engines, yet any code resolving the engines directly would still get another pair. That is why the reuse belongs in RegisterMapEngine as well. AppendNewImplementation has to stay, because it is what lets both engines be resolved together; reuse and the append policy are independent settings, so each engine becomes its own singleton and the collection still has two members. For the service I prefer registering on the container with Reuse.Singleton, the same route RegisterMapEngine takes, over RegisterSingletonService. The service currently bypasses the module's service helpers, and I would rather not assume that the helper does nothing beyond setting the lifetime.

The cost of a shared lifetime is that instances now live as long as the container. If either engine keeps something tied to one particular map view, two open maps would now share it, so the constructors and fields of NativeMapEngine, LeafletMapEngine and MapEngineService still have to be checked for that. Their constructor dependencies are also captured once, which matters only if one of those is meant to be short-lived. Construction stays lazy, since registering a singleton this way does not build it. The comments have to follow the new lifetime: the overview at the top, the summary on RegisterTypes and the one on RegisterMapEngine.

A test should run the registrations against a real container and pin down three things. Resolving IMapEngineService twice gives the same reference. Resolving the collection of IMapEngineImplementation gives exactly two members, one of each engine type, so the append behaviour is guarded too. Resolving that collection a second time gives the same two references rather than new ones.

@@ -1,9 +1,9 @@
 /*
  * Registers the maps feature with the workspace. The constructor maps the SDK map entity type to
- * the mobile map entity. RegisterTypes adds the directions and map services as singletons, both
- * map engines as implementations of one interface, the engine and preset services, the default and
- * mobile map object providers and view builders, the searchers, four pages and a main menu page
- * descriptor. After initialization, the QR code handler receives the container.
+ * the mobile map entity. RegisterTypes adds the directions, map and map engine services as
+ * singletons, both map engines as singleton implementations of one interface, the preset service,
+ * the default and mobile map object providers and view builders, the searchers, four pages and a
+ * main menu page descriptor. After initialization, the QR code handler receives the container.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Container;
@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// IDirectionsService and IMapService are singletons, while IMapEngineService is registered
-        /// through ContainerRegistry.Register, which in Prism creates a new instance on each
-        /// resolve.
+        /// IDirectionsService, IMapService and IMapEngineService are singletons, and so are the map
+        /// engines, so every part of the maps feature works with the same engine service and the
+        /// same engines.
         /// </summary>
         protected override void RegisterTypes()
         {
@@ -50,7 +50,9 @@
             RegisterMapEngine<NativeMapEngine>();
             RegisterMapEngine<LeafletMapEngine>();
             
-            ContainerRegistry.Register<IMapEngineService, MapEngineService>();
+            // Registered on the container directly, like the engines, to share one instance between
+            // all consumers.
+            ContainerRegistry.GetContainer().Register<IMapEngineService, MapEngineService>(reuse: Reuse.Singleton);
             RegisterService<IMapPresetsService, MapPresetsService>();
 
             RegisterComponent<DefaultMapObjectProvider>();
@@ -74,11 +76,15 @@
 
         /// <summary>
         /// AppendNewImplementation keeps each engine rather than letting the later registration
-        /// replace the earlier one, so both can be resolved together as a collection.
+        /// replace the earlier one, so both can be resolved together as a collection. Each engine
+        /// is a singleton: resolving the collection again returns the same engine objects. DryIoc
+        /// would otherwise default to a new instance on each resolve.
         /// </summary>
         private void RegisterMapEngine<TImplementation>() where TImplementation: IMapEngineImplementation
         {
-            ContainerRegistry.GetContainer().Register<IMapEngineImplementation, TImplementation>(ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
+            ContainerRegistry.GetContainer().Register<IMapEngineImplementation, TImplementation>(
+                reuse: Reuse.Singleton,
+                ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
         }
 
         /// <summary>
